The yearly tithe table breaks on entries that have neither a member id nor a name. The first one gets a row with no name, and the next entry without an id that compares itself with that row fails with a null reference. A registered member without a name causes the same failure. All nameless entries should be summed in one row of their own, never credited to a registered member. Finding an entry's row should also stop scanning the whole table each time. Every other row, sum, filter and the row order must stay as they are.

The tithe table starts with one row per listed member and then folds each entry into a row. An entry with a positive MembroId looks for its row by id. The others, when the caller allows them, look by name with x.Membro.Nome.Equals(lancamento.Nome). Both searches run Where and FirstOrDefault over the whole list, so each depends on what every row before the match contains.

The name search is where it breaks. Equals is called on the name held by the row, not on the name of the entry. An entry whose Nome is null passes safely over rows that have names, because Equals(null) is simply false. No row matches, so the code creates one and copies the null into its Membro.Nome. From then on the list contains a row that cannot be compared.

Take two listed members named A and B, an entry of 20 in January and another of 30 in March, both without id and name. Today the first entry fails to match A and B and gets a third row with Janeiro at 20. The second passes A and B, reaches the third row, calls Equals on a null Nome and throws NullReferenceException. The caller gets no table at all. With the new code both entries land in the same row, which ends with Janeiro at 20 and Marco at 30.

The second entry does not even have to be nameless. If it carries the name C and no row before the nameless one is called C, the search walks into the null and fails in the same way. If it carries the name A, the search stops at the first row and succeeds. So whether the table can be built depends on the order of the entries, which makes the fault look erratic.

A registered member whose Nome is null has the same effect without any nameless entry, since the member rows go in first. Whether the stored data allows that still has to be checked, but the table should not depend on it. The form that shows the table passes true for apenasCadastrados, which drops entries without a member id, so it never reaches the name search. The individual report passes that choice through as a variable, so it can.

The smallest repair would be to turn the comparison into string.Equals with two arguments. That stops the exception and makes nameless entries find each other. It also makes a null entry equal to a registered member with a null name, so anonymous money would be credited to a person. Turning a crash into a wrong total is worse than leaving it, so I want nameless entries handled as a case of their own.

The scan itself is the other thing to remove. With 400 rows and 3,000 entries, the worst case is about 1.2 million comparisons for one table, each through a delegate. That is not dramatic, but it is work that two dictionaries avoid, and the dictionaries also force the null question into the open, because a null string cannot be a key. One rewrite of the matching therefore settles both points.

I put the rows and their indexes together in a small private nested class, LinhasDoQuadro. Loose dictionaries beside the list in the method would work, but every place that adds a row would have to remember to update them. With the list inside the class, a row can only enter through AdicionarMembro or ObterPorNome, and both keep the indexes right. Being private, it changes nothing for callers, and the public method keeps its signature.

FirstOrDefault has a rule that the indexes must respect: when two rows share an id or a name, the earlier one wins. Two members with the same name are quite possible, and an entry with only that name goes to the first of them today. AdicionarMembro therefore registers a key only if it is not there yet, instead of overwriting it. Both members still get their own row. The name dictionary uses StringComparer.Ordinal, which matches the exact, case-sensitive comparison that string Equals makes.

The id search keeps its meaning too. BuscarPorMembro returns null for an id that is not listed, and the existing check after it skips the entry, for example for an inactive member when only active ones are listed. Rows created from a name are not put in the id index. They could not be found by id today either, because only positive ids are searched and those rows never receive one. The explicit cast to int in the call is harmless if the property is a plain int, and it also holds if it turns out to be nullable, since the branch already guarantees a positive value.

For names I treat only null as missing. An empty string compares without trouble today and groups with other empty strings, or with a member whose name is empty, so I leave it a name like any other. Folding it into the nameless row would change tables that work now. The price is that null and empty names can appear as two separate blank rows, which I accept for the sake of keeping existing results.

The nameless row keeps Nome null, because a single nameless entry already produces exactly that today and a report may bind to it. I do not invent a label such as anonymous, which would be a new text in the output. The row is created when the first such entry arrives, so it takes the same position in the list as now. A year without such entries shows no extra row.

The end of the method has to follow the new holder. When apenasComLancamentos is set, it returns the rows whose Total is above zero in a fresh list; otherwise it returns the full list. The present code builds the filtered list with ToList and then copies it into a second one, and that second copy has no purpose, so it goes. The filter still runs after all the sums, so the nameless row is judged on its Total like the rest. The header comment and the method summary should also say where nameless entries go, since a caller will see that row.

A test should pin down the two nameless entries from above sharing one row, and a named entry after a nameless one getting its own row. It should cover a member with a null Nome who stays at zero while a nameless entry goes elsewhere. It should also fix what must not move: two entries of 50 and 30 in March for the same member give Marco 80, two members with one name send an entry without id to the first, and an unlisted id is skipped. Since the facade builds its repositories on a connection, such a test probably needs a small database behind it.

@@ -4,7 +4,7 @@
  * are read, saved and deleted by id. RecuperarCaixa assembles a Caixa for a date range from the
  * period's entries, the balance before the period, the count of earlier entries and the account
  * list. The tithe table turns a year's tithe entries into one row per giver, with a sum for each
- * month.
+ * month. Entries that carry neither a member id nor a name share a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
         /// Builds one row per listed member first, so every member appears even without tithes,
         /// then folds the year's entries into those rows. apenasAtivos lists only active members,
         /// apenasCadastrados drops entries that have no member id, and apenasComLancamentos drops
-        /// rows whose Total is not above zero.
+        /// rows whose Total is not above zero. Entries with neither a member id nor a name are
+        /// summed in one row whose Nome is null; they are never credited to a listed member.
         /// </summary>
         public IList<QuadroDeDizimistasDto> RecuperarQuadroDeDizimistasDoAno(int ano, bool apenasAtivos, bool apenasCadastrados, bool apenasComLancamentos)
         {
@@ -120,13 +121,10 @@
             }
             var lanctos = repLancto.ObterLancamentosDeDizimoDoAno(ano);
 
-            var quadro = new List<QuadroDeDizimistasDto>(membros.Count);
+            var quadro = new LinhasDoQuadro(membros.Count);
             foreach (var membro in membros)
             {
-                QuadroDeDizimistasDto quadroDeDizimistasDto = new QuadroDeDizimistasDto();
-                quadroDeDizimistasDto.Membro = membro;
-
-                quadro.Add(quadroDeDizimistasDto);
+                quadro.AdicionarMembro(membro);
             }
 
             foreach (var lancamento in lanctos)
@@ -137,7 +135,7 @@
                 // is skipped.
                 if (lancamento.MembroId > 0)
                 {
-                    quadroDeDizimistasDto = quadro.Where(x => x.Membro.MembroId == lancamento.MembroId).FirstOrDefault();
+                    quadroDeDizimistasDto = quadro.BuscarPorMembro((int)lancamento.MembroId);
                     if (quadroDeDizimistasDto == null)
                     {
                         continue;
@@ -152,16 +150,8 @@
                     // Entries without a member id are matched by exact, case-sensitive name
                     // against all rows, registered members included. An unmatched name gets a new
                     // row holding only that name, so later entries with the same name add to that
-                    // row.
-                    quadroDeDizimistasDto = quadro.Where(x => x.Membro.Nome.Equals(lancamento.Nome)).FirstOrDefault();
-                    if (quadroDeDizimistasDto == null)
-                    {
-                        quadroDeDizimistasDto = new QuadroDeDizimistasDto();
-                        quadroDeDizimistasDto.Membro = new MembroDto();
-                        quadroDeDizimistasDto.Membro.Nome = lancamento.Nome;
-
-                        quadro.Add(quadroDeDizimistasDto);
-                    }
+                    // row. Entries without a name all go to one row of their own.
+                    quadroDeDizimistasDto = quadro.ObterPorNome(lancamento.Nome);
                 }
                 // Each value is added to the field for the entry's month: two entries of 50 and 30
                 // in March for one giver give Marco = 80. Month is always 1 to 12, so the default
@@ -212,9 +202,85 @@
             {
                 // Runs after all sums are complete, so a row is kept or dropped on its Total for
                 // the whole year.
-                quadro = new List<QuadroDeDizimistasDto>(quadro.Where(x => x.Total > 0).ToList());
-            }
-            return quadro;
+                return quadro.Linhas.Where(x => x.Total > 0).ToList();
+            }
+            return quadro.Linhas;
+        }
+
+        /// <summary>
+        /// Rows of the tithe table in the order they are created, with the indexes that find the
+        /// row of a giver. When two rows share an id or a name, the first one created is found.
+        /// </summary>
+        private class LinhasDoQuadro
+        {
+            private readonly List<QuadroDeDizimistasDto> _linhas;
+            private readonly Dictionary<int, QuadroDeDizimistasDto> _porMembro;
+            private readonly Dictionary<string, QuadroDeDizimistasDto> _porNome;
+            // Row of the entries without a name. Null until the first of them arrives.
+            private QuadroDeDizimistasDto _semNome;
+
+            public LinhasDoQuadro(int quantidadeDeMembros)
+            {
+                _linhas = new List<QuadroDeDizimistasDto>(quantidadeDeMembros);
+                _porMembro = new Dictionary<int, QuadroDeDizimistasDto>(quantidadeDeMembros);
+                _porNome = new Dictionary<string, QuadroDeDizimistasDto>(quantidadeDeMembros, StringComparer.Ordinal);
+            }
+
+            public IList<QuadroDeDizimistasDto> Linhas
+            {
+                get { return _linhas; }
+            }
+
+            public void AdicionarMembro(MembroDto membro)
+            {
+                var linha = AdicionarLinha(membro);
+                if (!_porMembro.ContainsKey(membro.MembroId))
+                {
+                    _porMembro.Add(membro.MembroId, linha);
+                }
+                // A member without a name can only be found by id.
+                if (membro.Nome != null && !_porNome.ContainsKey(membro.Nome))
+                {
+                    _porNome.Add(membro.Nome, linha);
+                }
+            }
+
+            // Returns null when the member is not listed.
+            public QuadroDeDizimistasDto BuscarPorMembro(int membroId)
+            {
+                QuadroDeDizimistasDto linha;
+                _porMembro.TryGetValue(membroId, out linha);
+                return linha;
+            }
+
+            // Creates the row when no row has this name yet.
+            public QuadroDeDizimistasDto ObterPorNome(string nome)
+            {
+                if (nome == null)
+                {
+                    if (_semNome == null)
+                    {
+                        _semNome = AdicionarLinha(new MembroDto { Nome = nome });
+                    }
+                    return _semNome;
+                }
+
+                QuadroDeDizimistasDto linha;
+                if (!_porNome.TryGetValue(nome, out linha))
+                {
+                    linha = AdicionarLinha(new MembroDto { Nome = nome });
+                    _porNome.Add(nome, linha);
+                }
+                return linha;
+            }
+
+            private QuadroDeDizimistasDto AdicionarLinha(MembroDto membro)
+            {
+                var linha = new QuadroDeDizimistasDto();
+                linha.Membro = membro;
+                _linhas.Add(linha);
+                return linha;
+            }
         }
     }
 }
